In the "à ton tour" tab of the atelier landing page, folders that rank equally, such as two without a deadline or two with the same one, have no settled order. When another folder joins or leaves the tab, they can trade places although nothing about them has changed, and a player aiming at one row may land on its neighbour. Equal folders should keep the order in which they were received, as the in-progress and finished tabs already do. The ranking itself must stay as it is: discovered folders first, then nearest deadline, then those without one. The order in the other tabs must not change.

TrierATonTour hands its list to List.Sort with a comparison that looks at discovery first and at the decision deadline second. Two folders without a deadline make it return 0, and so do two with the same deadline, since echeanceA.CompareTo(echeanceB) is then 0. List.Sort promises nothing about the relative order of elements that compare equal, and the comment above the call admits it. So the order of tied rows is whatever the sort's internal swaps happen to leave behind.

This isn't random for a fixed input, which makes it easy to overlook. The trouble comes when the set changes. Take three discovered folders received as A, B, C, where only C has a deadline. The comparison wants C first and calls A and B equal. A sort that exchanges the first and last elements yields C, B, A, which is a perfectly legal result for List.Sort. Once C is dealt with and leaves the tab, the input is A, B, nothing needs moving, and the rows read A, B. The two remaining folders have swapped on screen although neither of them changed.

MesCreationsTri, right below, doesn't have this weakness. It is an insertion sort that moves an element only past strictly older dates, so equal dates keep their incoming order. The file therefore already contains the behaviour I want, but it is tied to DateDe. I take the loop out into TrierSansMelanger, which receives a Comparison, and let both sorts go through it. The while condition becomes ordre(liste[j], courant) > 0: an element passes its predecessor only when the comparison puts that predecessor strictly after it, and a 0 stops the walk.

With the new lines the same example gives C, A, B. B is compared with A, gets 0 and stays. C is compared with B, then with A, goes before both, and the two shift down together. When C leaves, the list is A, B, so the survivors hold their relative order. Two folders with an identical deadline behave the same way, because their 0 comes from the date comparison and is treated no differently.

I considered adding a tie-breaker to the comparison instead, for instance the folder's date or its key. That would keep List.Sort, but it would invent a ranking rule nobody asked for, and dates can tie as well, so it would only push the problem one step back. Copying the insertion loop into TrierATonTour would also work, but then the rule that ties stay put would live in two places. LINQ's OrderBy is stable too, yet it builds a new sequence, while both methods sort the list they are given in place.

The date sort must come out exactly as before. Today it shifts while DateDe(liste[j]) < date. The new comparison is DateDe(b).CompareTo(DateDe(a)), with a being liste[j] and b being courant, and it is positive under precisely that condition. Received as Monday, Wednesday and an unserved folder, the list still gives unserved, Wednesday, Monday. The one cost is that the date of courant is read again at each step rather than once per pass, which is negligible for a plain accessor like this one.

An insertion sort is quadratic in the worst case where List.Sort is not. The other tabs already accept that on lists of folders, and the tab for decisions awaiting the player is probably shorter than the finished one, so I don't see a reason to reach for anything heavier. Empty and single-element lists never enter the loop. The guarantee is relative to the incoming order: if the source collection itself reorders its folders, ties will follow it. I expect that collection to be steady between refreshes, but that remains to be checked.

A test should pin down the tie itself: A, B without a deadline and C with one must give C, A, B, and dropping C must leave A, B. A second case should use two equal deadlines, and a third should mix discovered and undiscovered folders to show that the ranking is unchanged. For the date sort, one list containing two equal dates is enough to confirm that the shared loop still respects the incoming order. The comments that describe the old instability and the old strict test are reworded to match.

@@ -454,12 +454,14 @@
 
         /// <summary>
         /// À ton tour : les déjà découvertes d'abord, puis l'échéance la plus proche, celles sans échéance en dernier.
+        /// À égalité, l'ordre reçu est conservé.
         /// </summary>
         private static void TrierATonTour(List<UI2Creation.Dossier> liste)
         {
-            // List.Sort is not stable, so folders that compare equal, such as two without a
-            // deadline, can swap places between rebuilds.
-            liste.Sort((a, b) =>
+            // Folders that compare equal, such as two without a deadline, must not trade places
+            // when another folder joins or leaves the tab. List.Sort gives no such guarantee, so
+            // the shared stable sort is used instead.
+            TrierSansMelanger(liste, (a, b) =>
             {
                 bool nouveauA = !UI2AtelierPresentation.EstNonDecouverte(a);
                 bool nouveauB = !UI2AtelierPresentation.EstNonDecouverte(b);
@@ -475,8 +477,8 @@
                 {
                     return echeanceA.CompareTo(echeanceB);
                 }
-                // A folder with a deadline goes before one without, and two folders without a
-                // deadline tie at 0.
+                // A folder with a deadline goes before one without. Two folders without a deadline
+                // tie at 0, as do two equal deadlines above, and a tie keeps the incoming order.
                 return siA ? -1 : (siB ? 1 : 0);
             });
         }
@@ -486,15 +488,24 @@
         /// </summary>
         private static void MesCreationsTri(List<UI2Creation.Dossier> liste)
         {
-            // Insertion sort, newest first. The strict < only moves an element past strictly older
-            // dates, so folders with equal dates keep their incoming order. For example, dates
-            // Mon, Wed and an unserved folder give: unserved, Wed, Mon.
+            // Newest first, hence b compared with a. Folders with equal dates keep their incoming
+            // order. For example, dates Mon, Wed and an unserved folder give: unserved, Wed, Mon.
+            TrierSansMelanger(liste, (a, b) => DateDe(b).CompareTo(DateDe(a)));
+        }
+
+        /// <summary>
+        /// Le tri commun des rubriques, sur place : à égalité, l'ordre reçu est conservé.
+        /// </summary>
+        private static void TrierSansMelanger(List<UI2Creation.Dossier> liste,
+            Comparison<UI2Creation.Dossier> ordre)
+        {
+            // Insertion sort. An element only moves past those that ordre places strictly after
+            // it, so a result of 0 leaves both in the order they came in.
             for (int i = 1; i < liste.Count; i++)
             {
                 UI2Creation.Dossier courant = liste[i];
-                DateTime date = DateDe(courant);
                 int j = i - 1;
-                while (j >= 0 && DateDe(liste[j]) < date)
+                while (j >= 0 && ordre(liste[j], courant) > 0)
                 {
                     liste[j + 1] = liste[j];
                     j--;
